The shotgun always scatters its pellets at random angles within the spread. A blast can clump on one side and leave a gap in the middle. Designers have no way to pick a predictable, even fan. I'd like an inspector option that spreads the pellets evenly across the spread. It should be off by default so the current random behaviour stays as it is.

Today shootShotgun spawns bulletCount pellets in a loop. Each pellet's z angle is firePoint's z plus UnityEngine.Random.Range(-spread, spread), rolled independently. Nothing ties the pellets to each other, so on one press all of them can land near +spread. The blast's coverage then swings a lot from shot to shot. spread's summary says it is shared with the red pistol, and bulletCount is documented as read only by the shotgun, so the pellet count is already a shotgun-only knob. A layout choice fits naturally beside those two fields.

The option should be a public bool next to spread, false by default, so every existing scene and the setup code that assigns bulletCount = 5 keep getting random pellets. I want the angle calculation in one small method that takes the pellet index, so the loop just asks it for an offset. I am not touching redGun. It has its own loop with a fixed three bullets, and its feel is tied to character 1's pistol, not to the shotgun. Sharing the helper with it would quietly change that character if someone toggles the shotgun option. The doc comment on the new field says so.

With the option on, the pellets sit at equal steps from -spread to +spread, with step = 2·spread / (bulletCount − 1). For bulletCount 5 and spread 10 that gives offsets of -10, -5, 0, 5 and 10. Today the same press gives five independent values anywhere in [-10, 10], possibly all above 5. For bulletCount 2 it gives -10 and 10. bulletCount 1 would divide by zero, so that case returns 0 and sends the single pellet straight down the muzzle. bulletCount 0 never enters the loop, so the helper is never called and the existing "spends ammo but spawns nothing" note still holds. A negative spread just mirrors the fan and needs no special handling. With the option off, the helper returns exactly the Random.Range(-spread, spread) call the loop makes now, one call per pellet, so random mode behaves as before.

The loop comment currently says every pellet takes its own random angle. That stops being true when the option is on, so I reword it to name both layouts. The impulse still follows bullet.transform.right, so even pellets fly the way their rotation points, same as random ones. Ammo, sound alternation and the bulletAmount bookkeeping around the loop stay untouched.

A test should pin three things. With the option on, bulletCount 5 and spread 10, the spawned z angles relative to firePoint are exactly -10, -5, 0, 5 and 10. With bulletCount 1, the single angle matches firePoint. With the option off, every angle falls inside ±spread as before.

@@ -28,6 +28,11 @@
     /// bullet gets an offset between -spread and +spread.
     /// </summary>
     public float spread;
+    /// <summary>
+    /// When true, shotgun pellets are fanned out at equal steps from -spread to +spread instead of
+    /// each taking a random angle. The red pistol always stays random.
+    /// </summary>
+    public bool evenShotgunSpread = false;
 
     /// <summary>
     /// Ammo pools, one per gun. Each fire method decrements its own pool and falls back to the
@@ -854,6 +859,19 @@
             bulletRb.AddForce(firePoint.right * (bulletForce+20f), ForceMode2D.Impulse);
         }
     }
+    // Angle offset for one shotgun pellet. With evenShotgunSpread off it is the same random
+    // -spread to +spread pick as before. With it on, pellets sit at equal steps from -spread to
+    // +spread, and a single pellet goes straight down the muzzle.
+    float pelletOffset(int index) {
+        if(!evenShotgunSpread) {
+            return UnityEngine.Random.Range(-spread, spread);
+        }
+        if(bulletCount <= 1) {
+            return 0f;
+        }
+        float step = (2f * spread) / (bulletCount - 1);
+        return -spread + step * index;
+    }
     void shootShotgun() {
         //if holding a shotgun and it has 1 shot left, reset sprite
         if (shotgunBullets == 1) {
@@ -875,11 +893,12 @@
                 SFXController.sFXController.GetComponent<AudioSource>().PlayOneShot(SFXController.sFXController.bigshot);
             }
             Quaternion desiredRot = firePoint.rotation;
-            // Spawns bulletCount pellets, each at its own random angle within ±spread of the
-            // muzzle; a bulletCount of zero spends ammo but spawns nothing.
+            // Spawns bulletCount pellets within ±spread of the muzzle, each at its own random angle
+            // or, with evenShotgunSpread, evenly fanned; a bulletCount of zero spends ammo but
+            // spawns nothing.
             for (int x = 0; x < bulletCount; x++)
             {
-                desiredRot = Quaternion.Euler(firePoint.eulerAngles.x, firePoint.eulerAngles.y, firePoint.eulerAngles.z + UnityEngine.Random.Range(-spread, spread));
+                desiredRot = Quaternion.Euler(firePoint.eulerAngles.x, firePoint.eulerAngles.y, firePoint.eulerAngles.z + pelletOffset(x));
                 GameObject bullet = Instantiate(this.bulletPrefab, firePoint.position, desiredRot);
                 //GetComponent gets components
                 Rigidbody2D bulletRb = bullet.GetComponent<Rigidbody2D>();
